When a purchase order DataSet arrives in the binary remoting format from an end that still runs an older version, it holds only the tables and columns that end knew. A missing table or relation leaves its typed property null without any message, and reading or writing a missing column by name fails later, far from the cause. The XML format does not have this gap. A binary-restored DataSet should always offer every table, column and relation this version defines, with the rows, values and column types that were sent left intact and the computed quantities and amounts covering every size column.

The restore constructor treats its two formats very differently. Its summary says that the XML path builds the typed tables first, then adds whatever columns the sender had beyond them, and reads the rows last. The binary path does one thing after the base constructor: it calls InitVars and returns. Whatever structure the sender had is therefore the structure this side ends up with.

That is harmless while both ends run the same version. It stops being harmless when the sender is older. InitVars looks each table up by name and casts it, and both steps give null instead of throwing, which its own comment admits: a restored DataSet without these names ends with null fields. The typed properties then hand out null, and the first person to notice is whoever dereferences it.

Missing columns are worse, because nothing is null. The table is there, it has rows, and only an access by column name fails, with an ArgumentException saying that the column does not belong to the table. The callers index rows by name, according to how this DataSet is meant to be used, so I expect that failure to surface inside a form, well away from the restore that caused it.

Take a sender whose detail table does not have InvQuantity. Under the present lines the restored table has no such column, and reading row["InvQuantity"] throws. With the structure completed, the column is added with its default of 0m, and ADO.NET fills existing rows with a column's default when the column is added, so every restored row reads 0. The row states are not touched by this, so an unchanged row is still unchanged and a later save does not see phantom modifications.

The computed columns need more care than simply adding what is absent. Suppose the sender stops at F18 and sends F1 = 2, F3 = 5, BuyPrice 40 and BuyDiscount 90. Its Quantity is 7 and its Amount is 252. Its Quantity expression naturally names only F1 to F18. Today, writing row["F19"] = 3 throws. If I only added F19 and F20, that write would succeed and Quantity would stay at 7, which is a silent wrong total and arguably worse than the exception.

So once the columns exist, the expression texts of this version have to be applied to the computed columns as well. In the same example, F19 and F20 start as DBNull, isnull counts them as 0, and Quantity still reads 7 right after the restore. Writing 3 into F19 then gives Quantity 10 and Amount 40*90/100*10 = 360. When the texts already agree, which is the normal case, I leave the column alone.

The obvious shortcut is to merge an empty DataSet of this type into the restored one with MissingSchemaAction.Add, much as the XML path treats the sender's schema. I decide against it for two reasons. Merge raises an error when a column of the same name has a different type, so an older sender with a slightly different type would go from a restore that works today to one that fails. It also sets expressions only on columns it adds, so the F19 case above would keep the short Quantity expression.

Another tempting place is the protected serialization constructor of each table. That is too early: inside a DataSet restore, the base class creates the tables first and fills in their expressions and rows afterwards, matching the stored data to the columns by position. Extra columns at that moment would upset the reading of the rows. The completion has to run in the DataSet constructor, when the base constructor has finished, and before InitVars picks up the references.

The reference for what is missing should be a freshly constructed typed table, not a second list of column names. A new SYSAFEN_BuyOrderSizeDetailDataTable already carries the names, types, defaults and expressions, so a column added to this version later is covered without anyone remembering a second place. If the whole table is absent, that fresh instance simply goes into Tables and is already of the right class, which means the cast in InitVars succeeds.

The order inside one table matters. An expression can only be set once every column it names exists, and Quantity names all twenty F columns. I therefore add plain columns first, remember which ones are computed, and set the expressions in a second pass. A column that the sender stores as plain data although this version computes it stays plain, because replacing it would discard values that were actually sent. Types and defaults of columns that did arrive also stay as they came.

The relation follows the same logic. It cannot be present if either table was absent, so after the tables are complete I check for its name and create it if needed. InitClass already holds that creation, with false for the constraint argument, and I want both paths to build exactly the same relation, so it moves into one small method that both call. Without a constraint, detail rows whose header table was missing do not make the restore fail.

For everyone else nothing shifts. F101 builds its own set with new DSF101(), and that path still creates the same three tables and the same relation in the same order. The XML path does not pass through the new step. Clone is left as it is on purpose: a copy should mirror its source, so if someone has removed a table from the source, the copy's field is still null. The comments on InitVars and on the relation field have to say this precisely, since the present wording becomes wrong.

There are limits I accept. I do not add a primary key to a table that arrived without one, because existing rows could violate it and turn a usable restore into an exception. A plain DataTable sitting under one of the typed names gets its missing columns but still casts to null; that takes deliberate tampering with Tables, and swapping the table out would cost more than it is worth. Sending the completed set back to the older end probably works, since a binary restore takes the sender's structure, but that should be checked with a real older build.

A test should set RemotingFormat to binary and round-trip through BinaryFormatter. One case removes BP_SheetEvent before sending and expects a non-null, empty typed table afterwards. A second shortens the Quantity expression, removes F19 and F20, sends the row above, and pins 7 and 252 on arrival, an unchanged row state, then 10 and 360 after F19 = 3. A third drops the relation and expects its property to be set and to find the child rows. The last sends a complete set and checks that the column count and expressions come back exactly as they were.

@@ -2,6 +2,7 @@
 // Written from the callers: the forms use only Tables["..."], row["..."] and the relation name; the column
 // names and types follow what the forms write and what the database returns (merged into this DataSet).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -23,9 +24,9 @@
         private SYSAFEN_BuyOrderSizeDetailDataTable tableSYSAFEN_BuyOrderSizeDetail;
         private BP_SheetEventDataTable tableBP_SheetEvent;
         /// <summary>
-        /// The name string of this relation appears in InitClass, in InitVars and as the detail
-        /// BindingSource's DataMember. Renaming it in only one place leaves this field null after a
-        /// restore or Clone.
+        /// The name string of this relation appears in AddSheetDetailRelation, in CompleteSchema, in
+        /// InitVars and as the detail BindingSource's DataMember. Renaming it in only one place
+        /// leaves this field null after a Clone or makes a binary restore fail or miss the relation.
         /// </summary>
         private DataRelation relationSYSAFEN_BuyOrderSizeSheet_SYSAFEN_BuyOrderSizeDetail;
 
@@ -37,17 +38,20 @@
             InitClass();
         }
 
-        ///<summary>远程传送后还原数据集：二进制格式由基类还原类型化表；XML 格式先建类型化表，
+        ///<summary>远程传送后还原数据集：二进制格式由基类还原类型化表，再补上发送方（旧版本）
+        ///缺少的表、列和关系；XML 格式先建类型化表，
         ///再补上发送方多出的列，最后读入各行。</summary>
         protected DSF101(SerializationInfo info, StreamingContext context) : base(info, context, false)
         {
             // IsBinarySerialized reads the remoting format recorded in info. In the binary case
             // the base constructor has already rebuilt the tables, through their protected
-            // serialization constructors, together with the relation. Only the fields need
-            // rebinding; running InitClass here would add a second table of each name and throw
-            // DuplicateNameException.
+            // serialization constructors, together with the relation, but exactly as the sender
+            // had them. A sender of an older version may lack tables, columns or the relation, so
+            // CompleteSchema adds those before the fields are rebound. Running InitClass here
+            // would add a second table of each name and throw DuplicateNameException.
             if (IsBinarySerialized(info, context))
             {
+                CompleteSchema();
                 InitVars();
                 return;
             }
@@ -116,25 +120,99 @@
             Tables.Add(tableSYSAFEN_BuyOrderSizeDetail);
             tableBP_SheetEvent = new BP_SheetEventDataTable();
             Tables.Add(tableBP_SheetEvent);
-            // Created only after both tables are in Tables, because Relations.Add requires the
-            // parent and child columns to belong to tables of this DataSet. GetChildRows on a
-            // header returns every detail row with an equal SheetID.
-            relationSYSAFEN_BuyOrderSizeSheet_SYSAFEN_BuyOrderSizeDetail = new DataRelation("SYSAFEN_BuyOrderSizeSheet_SYSAFEN_BuyOrderSizeDetail", tableSYSAFEN_BuyOrderSizeSheet.Columns["SheetID"], tableSYSAFEN_BuyOrderSizeDetail.Columns["SheetID"], false);
-            Relations.Add(relationSYSAFEN_BuyOrderSizeSheet_SYSAFEN_BuyOrderSizeDetail);
+            // Called only after both tables are in Tables, because AddSheetDetailRelation looks
+            // them up there.
+            relationSYSAFEN_BuyOrderSizeSheet_SYSAFEN_BuyOrderSizeDetail = AddSheetDetailRelation();
         }
 
         ///<summary>从 Tables 和 Relations 重新取得各字段（还原或复制之后）。</summary>
         private void InitVars()
         {
             // Tables[name] and the as-cast both yield null instead of throwing when a table is
-            // missing or is not the typed class. A restored DataSet without these names therefore
-            // ends with null fields. The strings must equal the TableName each table constructor
-            // sets.
+            // missing or is not the typed class. After a binary restore CompleteSchema has already
+            // added the missing tables. A Clone mirrors its source, so a table removed from the
+            // source leaves a null field in the copy. The strings must equal the TableName each
+            // table constructor sets.
             tableSYSAFEN_BuyOrderSizeSheet = Tables["SYSAFEN_BuyOrderSizeSheet"] as SYSAFEN_BuyOrderSizeSheetDataTable;
             tableSYSAFEN_BuyOrderSizeDetail = Tables["SYSAFEN_BuyOrderSizeDetail"] as SYSAFEN_BuyOrderSizeDetailDataTable;
             tableBP_SheetEvent = Tables["BP_SheetEvent"] as BP_SheetEventDataTable;
             // Relations[name] likewise returns null when no relation has this name.
             relationSYSAFEN_BuyOrderSizeSheet_SYSAFEN_BuyOrderSizeDetail = Relations["SYSAFEN_BuyOrderSizeSheet_SYSAFEN_BuyOrderSizeDetail"];
+        }
+
+        ///<summary>建立头到明细的关系并加入 Relations（只作导航，不建外键约束）。</summary>
+        private DataRelation AddSheetDetailRelation()
+        {
+            // Relations.Add requires the parent and child columns to belong to tables of this
+            // DataSet, so both are taken from Tables. GetChildRows on a header returns every
+            // detail row with an equal SheetID.
+            DataRelation relation = new DataRelation(
+                "SYSAFEN_BuyOrderSizeSheet_SYSAFEN_BuyOrderSizeDetail",
+                Tables["SYSAFEN_BuyOrderSizeSheet"].Columns["SheetID"],
+                Tables["SYSAFEN_BuyOrderSizeDetail"].Columns["SheetID"],
+                false);
+            Relations.Add(relation);
+            return relation;
+        }
+
+        ///<summary>二进制还原之后补上发送方缺少的表、列和关系；已有的行和列保持不变。</summary>
+        private void CompleteSchema()
+        {
+            // Must run after the base constructor has read the rows: the binary format matches the
+            // stored values to the columns by position, so columns added earlier would disturb it.
+            // A new instance of each typed table serves as the model of what this version needs.
+            CompleteTable(new SYSAFEN_BuyOrderSizeSheetDataTable());
+            CompleteTable(new SYSAFEN_BuyOrderSizeDetailDataTable());
+            CompleteTable(new BP_SheetEventDataTable());
+            // The relation is absent when the sender lacked it or lacked one of its tables. Both
+            // tables and their SheetID columns exist by now.
+            if (!Relations.Contains("SYSAFEN_BuyOrderSizeSheet_SYSAFEN_BuyOrderSizeDetail"))
+            {
+                AddSheetDetailRelation();
+            }
+        }
+
+        ///<summary>按类型化空表 model 补齐同名的表：缺表则加入 model 本身，缺列则逐列补上。</summary>
+        private void CompleteTable(DataTable model)
+        {
+            DataTable table = Tables[model.TableName];
+            if (table == null)
+            {
+                Tables.Add(model);
+                return;
+            }
+            // Columns of the restored table that must carry the expression of this version.
+            List<DataColumn> computed = new List<DataColumn>();
+            foreach (DataColumn column in model.Columns)
+            {
+                DataColumn own = table.Columns[column.ColumnName];
+                bool added = own == null;
+                if (added)
+                {
+                    // Columns.Add fills the rows already present with DefaultValue, so it is set
+                    // first. The row states do not change.
+                    own = new DataColumn(column.ColumnName, column.DataType);
+                    own.DefaultValue = column.DefaultValue;
+                    table.Columns.Add(own);
+                }
+                // A column that the sender stored as plain data stays plain, because an
+                // expression would replace the values that were sent.
+                if (column.Expression.Length > 0 && (added || own.Expression.Length > 0))
+                {
+                    computed.Add(own);
+                }
+            }
+            // Second pass: an expression can be set only when every column it names exists. A
+            // sender with fewer size columns also sent a shorter Quantity expression, which would
+            // leave the columns added above out of the sum.
+            foreach (DataColumn own in computed)
+            {
+                string expression = model.Columns[own.ColumnName].Expression;
+                if (own.Expression != expression)
+                {
+                    own.Expression = expression;
+                }
+            }
         }
 
         ///<summary>采购订单头（尺码）（数据库表 SYSAFEN_BuyOrderSizeSheet）。</summary>
@@ -373,6 +451,9 @@
                 Columns["InvQuantity"].DefaultValue = 0m;
                 // Computed columns: read-only, recalculated whenever the columns they name change.
                 Columns["Quantity"].Expression = "isnull(F1, 0)+isnull(F2, 0)+isnull(F3, 0)+isnull(F4, 0)+isnull(F5, 0)+isnull(F6, 0)+isnull(F7, 0)+isnull(F8, 0)+isnull(F9, 0)+isnull(F10, 0)+isnull(F11, 0)+isnull(F12, 0)+isnull(F13, 0)+isnull(F14, 0)+isnull(F15, 0)+isnull(F16, 0)+isnull(F17, 0)+isnull(F18, 0)+isnull(F19, 0)+isnull(F20, 0)";
+                // After a binary restore the DataSet's CompleteTable applies the expressions set
+                // here to the computed columns of the restored table, so a sender with fewer F
+                // columns does not leave a shorter sum behind.
                 // Quantity is itself computed, so changing any F column recomputes Quantity and
                 // then Amount. Example: F1 = 2 and F3 = 5, other F columns null, give Quantity 7;
                 // with BuyPrice 40 and BuyDiscount 90, Amount = 40*90/100*7 = 252. A row with
